The dictionary attributes control applies two different sets of rules. With no dictionary bound, or a newly added one, it allows attribute editing without any check, yet validating those same edits still puts the dictionary to FDicts, so a permitted edit can be rejected afterwards. Validation should accept changes in exactly those two situations without consulting FDicts. Also, when FDicts refuses editing but supplies no text, the user gets a refusal with no reason; it should then carry a Polish message naming the dictionary. Texts that FDicts does supply, and the UI lock message, must stay as they are.

The control answers the same question at two moments. MayChangeAttributes decides whether editing may start, and ValidateAttributesChange decides whether the collected changes are acceptable. The first lets two situations through with no check at all: no dictionary bound, and a dictionary whose DataState is Added. The second knows only one exemption, an empty change list, and otherwise always calls FDicts.CanChangeDictAttributes with whatever Dictionary holds.

That gap is the cause of the inconsistency. For a new dictionary the user is told that editing is fine, fills in attributes, and then the validation step asks FDicts about a dictionary that the first step deliberately did not ask about. For an unbound control it is odder still, because the validation hands FDicts a null dictionary. How FDicts responds to either is its own affair and I have not established it, but the control should not depend on the answer in cases it has already declared free.

Take a dictionary in state Added and a list with one attribute. Today MayChangeAttributes returns true at the Added test, while ValidateAttributesChange sees list.Count equal to 1, skips the early return and gives back whatever FDicts says, an error included. With the new condition the same input returns new CResult( "" ), the very result an empty list already gets. A null Dictionary with one change takes the same path, so FDicts no longer receives null from this method.

I want the exemption written once, because two copies could let the steps drift apart. A small private method, IsChangeUnconditional, holds both conditions, with the null test first so that DataState is never read from a missing dictionary. MayChangeAttributes then enters its checking block only when that method says no, and the separate Added test inside the block has no further purpose. The outcome there is unchanged: both exempt situations skip the UI lock and the FDicts question, and outMsg stays null as set at the top.

The other obvious route is to have ValidateAttributesChange call MayChangeAttributes and turn its answer into a result. I decide against it. That would bring the EditableInUI lock into validation, which is a new rule nobody asks for, and it would mean building an error result out of a plain string, when the only construction this method uses is the passing CResult. It would also replace the IResult from FDicts with something poorer. Keeping the FDicts result intact for existing dictionaries is safer, and a comment notes that the lock is not repeated there.

The second weakness is the silent refusal. When dictAttrsFlag comes back false, MayChangeAttributes returns false with whatever FDicts put in outMsg, and nothing guarantees that there is any text. The lock branch just above always explains itself and names the dictionary, so the FDicts branch should meet the same standard. For a dictionary named Kraje with the flag false and outMsg null, the caller now gets null; afterwards it gets "Zmiana atrybutów słownika 'Kraje' jest niedozwolona." If FDicts supplies its own text, that text passes through untouched.

I fill the text in only inside the refusal branch. An empty outMsg next to a true flag is a perfectly ordinary answer, and putting a refusal text there would mislead whoever reads it. Dictionary.Name is safe to use at that point, since the block is entered only with a dictionary bound. The call still goes through EVRIVIKUtility.Verify first, so a failed call is handled as it is now, before the flag is looked at.

While in the validation method I can also drop the test on result.Error, since both of its branches return the same object. Returning the FDicts result directly says what really happens. The order in the early exit matters a little: list.Count is read first, so an empty list still passes without looking at the dictionary. The comments about what reaches the caller and when FDicts is consulted need to match the new behaviour. The detail control that creates this one uses the parameterless constructor, which keeps its signature and body.

Tests should pin down that a non-empty list passes validation without an FDicts call when Dictionary is null and when its state is Added, and that an existing dictionary still gets exactly the FDicts result, whether error or not. For MayChangeAttributes they should cover a refusal with null text, one with empty text and one with a supplied text, plus an accepted change whose outMsg stays empty. One point still to be checked is whether FDicts applies any rule to new dictionaries that validation alone enforces today; given that the first step exempts them, that is probably not intended.

@@ -2,7 +2,9 @@
  * Decides whether a whole dictionary's attributes may be edited from the UI and validates such
  * edits. Permission is settled in MayChangeAttributes by the dictionary's state, its UI lock and
  * the FDicts check. ValidateAttributesChange repeats the FDicts check only for a non-empty change
- * list.
+ * list, and not for an unbound or newly added dictionary, which MayChangeAttributes lets through
+ * unchecked as well. Both take that exemption from IsChangeUnconditional. A refusal from
+ * MayChangeAttributes always carries a text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     [DaltedorADMHelp( HelpKeyWord = "176173" )]
     public class DictionaryAttributesControl : DictionaryElementAttributesControl
     {
+        // Used when FDicts refuses the change without giving a reason; {0} is the dictionary name.
+        private const string ChangeRefusedFormat = "Zmiana atrybutów słownika '{0}' jest niedozwolona.";
+
         public DictionaryAttributesControl()
         {
             Label = "Atrybuty słownika";
@@ -37,14 +42,9 @@
         protected override bool MayChangeAttributes( DataChangeType changeType, out string outMsg )
         {
             outMsg = null;
-            // With no dictionary bound, changes are allowed without any check.
-            if ( Dictionary != null )
+            // An unbound or newly added dictionary skips both the UI lock and the FDicts check.
+            if ( !IsChangeUnconditional() )
             {
-                // A newly added dictionary skips both the UI lock and the FDicts check.
-                if ( Dictionary.DataState == DataState.Added )
-                {
-                    return true;
-                }
                 if ( !Dictionary.EditableInUI )
                 {
                     outMsg = string.Format( "Modyfikowanie atrybutów słownika '{0}' z interfejsu użytkownika jest zablokowane.", Dictionary.Name );
@@ -52,10 +52,14 @@
                 }
                 bool dictAttrsFlag = false;
                 // The call's result goes to Verify; the flag alone decides, and outMsg from FDicts
-                // reaches the caller.
+                // reaches the caller, except that a refusal without a text gets the default one.
                 EVRIVIKUtility.Verify( FDicts.CanChangeDictAttributes( Dictionary, out dictAttrsFlag, out outMsg ) );
                 if (dictAttrsFlag == false)
                 {
+                    if ( string.IsNullOrEmpty( outMsg ) )
+                    {
+                        outMsg = string.Format( ChangeRefusedFormat, Dictionary.Name );
+                    }
                     return false;
                 }
             }
@@ -64,19 +68,22 @@
 
         protected override IResult ValidateAttributesChange( List<IExAttribute> list, DataChangeType changeType )
         {
-            // An empty change list passes without consulting FDicts.
-            if ( list.Count == 0 )
+            // An empty change list passes without consulting FDicts, and so does any change that
+            // MayChangeAttributes allows without a check.
+            if ( list.Count == 0 || IsChangeUnconditional() )
             {
                 return new CResult( "" );
             }
+            // The UI lock is not repeated here; the FDicts result is returned as it comes.
             string outMsg;
-            IResult result = FDicts.CanChangeDictAttributes( Dictionary, out outMsg );
-            if ( result.Error )
-            {
-              return result;
-            }
-            return result;
+            return FDicts.CanChangeDictAttributes( Dictionary, out outMsg );
+        }
 
+        // True when attributes may be changed without any check: no dictionary is bound, or the
+        // bound one is newly added.
+        private bool IsChangeUnconditional()
+        {
+            return Dictionary == null || Dictionary.DataState == DataState.Added;
         }
     }
 }
